The partition rating view model carries numeric values for every adaptation term, but three of them have nothing to display with: IndexValueC_100_3150, IndexValueCtr_50_3150 and IndexValueCtr_100_5000. They have no superscript, no subscript and no index element. A view that shows the C 100–3150 term or the two extra Ctr ranges can show a bare number but cannot label it the way the other terms are labelled, including the weighting mark. These three terms should be displayable on the same footing as the others, and the file's description should say so.

The class keeps three kinds of state for each adaptation term: a double value, a pair of display strings (superscript and subscript), and an optional IndexElement that describes the term. For six of the terms (the plain index, C, C 50–3150, C 50–5000, Ctr and Ctr 50–5000) all three kinds exist and are wired together. Setting one of the element properties stores the element and runs FormatIndex against the subscript field of the same name, then raises the change notice. The value properties go further. They also include IndexValueC_100_3150, IndexValueCtr_50_3150 and IndexValueCtr_100_5000. The header comment admits this outright: those three have no matching element, superscript or subscript.

The result is a half-built feature. Whoever calculates the ratings can push a number into IndexValueCtr_50_3150, but a view has no string to render as its superscript or subscript, and no element to run through the weighting logic. The file cannot give any label for those three terms, so a view either leaves them unlabelled or builds the label itself. Building it in the view duplicates what FormatIndex does here and loses the "w" marking that FormatIndex applies.

What I want is plain completion of the existing pattern. For each of the three terms I add a superscript string property, a subscript string property and an IndexElement property. All of them follow the style already in the file: a getter over a private field, and a setter that assigns and then calls OnPropertyChanged with nameof, without comparing against the old value. Each element setter calls FormatIndex with its own element and its own subscript field passed by ref, exactly as the other six do. The names follow the value properties: IndexSuperscriptC_100_3150, IndexSubscriptC_100_3150 and IndexC_100_3150, then the same three for Ctr_50_3150 and for Ctr_100_5000.

I considered adding one general way to hold these terms instead, such as a keyed collection of element, superscript and subscript. That would be a larger redesign. Bindings elsewhere probably refer to these properties by name, and a dictionary would break that and would not match how the other eighteen properties are declared. The file is written as flat, explicit properties, and adding nine more in the same shape keeps it consistent and keeps every existing binding valid.

Placement matters for readability. The existing order for value properties is C, C_50_3150, C_50_5000, C_100_3150, then Ctr, Ctr_50_3150, Ctr_50_5000, Ctr_100_5000. The string and element groups currently end at Ctr_50_5000. Slotting each new property next to its neighbour in that order would split every group into several insertion points. I prefer to append the three new properties at the end of each group, in the order C_100_3150, Ctr_50_3150, Ctr_100_5000, with a short summary comment above the first of them that says what they are for. The backing fields go on their own new line in each field group. All strings start as string.Empty like their siblings, and the elements start as null.

The empty-string start matters for the new subscript fields in particular. FormatIndex does indexSubScript += "," on the ref field. That concatenation works on a null string too, but the field comment promises empty strings so that display bindings work before any value has been set. The new fields keep that promise.

The header comment must change in two places. It says assigning "one of the six IndexElement properties" runs FormatIndex, and with three more elements that becomes nine. It also says the three value properties lack a matching element, superscript and subscript, which will no longer be true. I reword it to say that every value property, including those three, now has its matching trio. The summary above the element group says Index pairs with _indexSubscript, IndexC with _indexSubscriptC, "and the same pattern holds for the rest". That remains accurate for the new pairings, so it stays.

Here is a concrete example. Suppose a caller holds an element whose Subscript is "n" and whose FullName does not end in "w", and wants to show it as the Ctr 50–3150 term. Today the class has no property for that element. The caller can set IndexValueCtr_50_3150 to, say, -4, and nothing else about that term exists here. After the change the caller assigns the element to IndexCtr_50_3150. FormatIndex sees a non-null element whose FullName does not end in "w" and a non-empty Subscript, so _indexSubscriptCtr_50_3150 goes from empty to "," and the element's Subscript becomes "nw". Then PropertyChanged fires for IndexCtr_50_3150.

A second example is an element with an empty Subscript assigned to IndexC_100_3150. No comma is added, so _indexSubscriptC_100_3150 stays empty, the element's Subscript becomes "w", and the notice fires for IndexC_100_3150. A null assignment to any of the three new elements leaves both the element's state and the subscript field untouched, and it still raises the notice, just as the existing setters do.

The new element properties also inherit the existing quirks, and I keep them as they are on purpose. The comma written through the ref parameter bypasses the subscript setter, so no PropertyChanged fires for IndexSubscriptCtr_50_3150 when FormatIndex appends to it. A bound view sees the comma only on its next read. Assigning the same element twice can add a second "w" if FullName does not reflect the updated Subscript. Whether it does depends on IndexElement, which probably derives FullName from its parts, but that is worth checking. Fixing either quirk would change behaviour for the six existing terms too, and that belongs to a separate task.

Sharing is another edge case. IndexElement is a reference type. If a caller assigns one element instance to both IndexCtr_50_5000 and IndexCtr_50_3150, the second assignment works on an element whose Subscript already ends in "w". Whether FormatIndex appends again depends on FullName, as described above. Sharing is already possible among the existing six, so the new properties add no new kind of hazard. It is still worth a note in any test.

Nothing existing changes. The constructor still only forwards mainVM. The value properties, the six existing elements and the subscript and superscript fields keep their names and behaviour. The lines that build IndexesGlobalVM from the main view model and assign Global.Index, Global.IndexC and Global.IndexCtr with new IndexElement instances compile and behave exactly as before. Nothing in the program sets the new properties yet. Wiring the calculation side to fill them for the C 100–3150, Ctr 50–3150 and Ctr 100–5000 terms is probably a follow-up in the indexes view model, and the views would then bind to the new superscript and subscript properties.

A test should pin down several points. First, each new element setter formats into its own subscript field and no other: assigning IndexCtr_100_5000 must leave _indexSubscriptCtr_50_5000 alone, observed through the public getters. Second, each new element setter raises PropertyChanged with its own name. Third, the new string properties start as empty strings, the new elements start as null, and a null assignment changes no subscript. Finally, the "n" example should give "," in the matching subscript and "nw" on the element, and the empty-subscript example should give an empty subscript and "w" on the element.

@@ -1,12 +1,12 @@
 /*
  * Stores the values and display strings for a partition's rating and its adaptation terms, and
  * raises a change notice from every setter, even when the new value equals the old one. Assigning
- * one of the six IndexElement properties also runs FormatIndex on that element. FormatIndex may
+ * one of the nine IndexElement properties also runs FormatIndex on that element. FormatIndex may
  * append "w" to the element's own Subscript and a comma to the matching view-model subscript
  * field. Those subscript fields are passed by ref, so the comma goes straight into the backing
- * field and raises no change notice for the subscript property itself. Three value properties
- * (IndexValueC_100_3150, IndexValueCtr_50_3150 and IndexValueCtr_100_5000) have no matching
- * element, superscript or subscript.
+ * field and raises no change notice for the subscript property itself. Every value property,
+ * including IndexValueC_100_3150, IndexValueCtr_50_3150 and IndexValueCtr_100_5000, has a
+ * matching element, superscript and subscript.
  */
 using MiriLia.NsModules.ViewModel;
 using MiriLia.NsUtility;
@@ -74,6 +74,28 @@
         }
 
         /// <summary>
+        /// Superscripts for the C 100-3150, Ctr 50-3150 and Ctr 100-5000 terms, so these values
+        /// can be labelled like the other adaptation terms.
+        /// </summary>
+        public string IndexSuperscriptC_100_3150
+        {
+            get { return _indexSuperscriptC_100_3150; }
+            set { _indexSuperscriptC_100_3150 = value; OnPropertyChanged(nameof(IndexSuperscriptC_100_3150)); }
+        }
+
+        public string IndexSuperscriptCtr_50_3150
+        {
+            get { return _indexSuperscriptCtr_50_3150; }
+            set { _indexSuperscriptCtr_50_3150 = value; OnPropertyChanged(nameof(IndexSuperscriptCtr_50_3150)); }
+        }
+
+        public string IndexSuperscriptCtr_100_5000
+        {
+            get { return _indexSuperscriptCtr_100_5000; }
+            set { _indexSuperscriptCtr_100_5000 = value; OnPropertyChanged(nameof(IndexSuperscriptCtr_100_5000)); }
+        }
+
+        /// <summary>
         /// This is the field that the Index setter passes by ref to FormatIndex. A comma added
         /// there bypasses this setter, so bound views see it only on their next read.
         /// </summary>
@@ -111,6 +133,28 @@
         {
             get { return _indexSubscriptCtr_50_5000; }
             set { _indexSubscriptCtr_50_5000 = value; OnPropertyChanged(nameof(IndexSubscriptCtr_50_5000)); }
+        }
+
+        /// <summary>
+        /// Subscripts for the C 100-3150, Ctr 50-3150 and Ctr 100-5000 terms. Like the others,
+        /// each receives FormatIndex's comma by ref from its matching element setter.
+        /// </summary>
+        public string IndexSubscriptC_100_3150
+        {
+            get { return _indexSubscriptC_100_3150; }
+            set { _indexSubscriptC_100_3150 = value; OnPropertyChanged(nameof(IndexSubscriptC_100_3150)); }
+        }
+
+        public string IndexSubscriptCtr_50_3150
+        {
+            get { return _indexSubscriptCtr_50_3150; }
+            set { _indexSubscriptCtr_50_3150 = value; OnPropertyChanged(nameof(IndexSubscriptCtr_50_3150)); }
+        }
+
+        public string IndexSubscriptCtr_100_5000
+        {
+            get { return _indexSubscriptCtr_100_5000; }
+            set { _indexSubscriptCtr_100_5000 = value; OnPropertyChanged(nameof(IndexSubscriptCtr_100_5000)); }
         }
 
         public double IndexValue
@@ -211,6 +255,28 @@
             // The subscript here is also formatted from the value
             // just assigned.
             set { _indexCtr_50_5000 = value; FormatIndex(_indexCtr_50_5000, ref _indexSubscriptCtr_50_5000); OnPropertyChanged(nameof(IndexCtr_50_5000)); }
+        }
+
+        /// <summary>
+        /// Elements for the C 100-3150, Ctr 50-3150 and Ctr 100-5000 terms, each formatted into
+        /// its own subscript field in the same way as the elements above.
+        /// </summary>
+        public IndexElement? IndexC_100_3150
+        {
+            get { return _indexC_100_3150; }
+            set { _indexC_100_3150 = value; FormatIndex(_indexC_100_3150, ref _indexSubscriptC_100_3150); OnPropertyChanged(nameof(IndexC_100_3150)); }
+        }
+
+        public IndexElement? IndexCtr_50_3150
+        {
+            get { return _indexCtr_50_3150; }
+            set { _indexCtr_50_3150 = value; FormatIndex(_indexCtr_50_3150, ref _indexSubscriptCtr_50_3150); OnPropertyChanged(nameof(IndexCtr_50_3150)); }
+        }
+
+        public IndexElement? IndexCtr_100_5000
+        {
+            get { return _indexCtr_100_5000; }
+            set { _indexCtr_100_5000 = value; FormatIndex(_indexCtr_100_5000, ref _indexSubscriptCtr_100_5000); OnPropertyChanged(nameof(IndexCtr_100_5000)); }
         }
         /// <summary>
         /// Marks an index as weighted by appending "w" to its Subscript unless its full name
@@ -255,10 +321,12 @@
         string _indexSuperscript = string.Empty;
         string _indexSuperscriptC = string.Empty, _indexSuperscriptC_50_3150 = string.Empty, _indexSuperscriptC_50_5000 = string.Empty;
         string _indexSuperscriptCtr = string.Empty, _indexSuperscriptCtr_50_5000 = string.Empty;
+        string _indexSuperscriptC_100_3150 = string.Empty, _indexSuperscriptCtr_50_3150 = string.Empty, _indexSuperscriptCtr_100_5000 = string.Empty;
 
         string _indexSubscript = string.Empty;
         string _indexSubscriptC = string.Empty, _indexSubscriptC_50_3150 = string.Empty, _indexSubscriptC_50_5000 = string.Empty;
         string _indexSubscriptCtr = string.Empty, _indexSubscriptCtr_50_5000 = string.Empty;
+        string _indexSubscriptC_100_3150 = string.Empty, _indexSubscriptCtr_50_3150 = string.Empty, _indexSubscriptCtr_100_5000 = string.Empty;
 
         /// <summary>
         /// Elements stay null until assigned. FormatIndex skips null, so only a non-null assignment
@@ -267,5 +335,6 @@
         IndexElement? _index;
         IndexElement? _indexC, _indexC_50_3150, _indexC_50_5000;
         IndexElement? _indexCtr, _indexCtr_50_5000;
+        IndexElement? _indexC_100_3150, _indexCtr_50_3150, _indexCtr_100_5000;
     }
 }
